In the employee's other totals box, a benefit name too wide for the box shows only its first line, and a long "NotFound" message runs off the right edge. Both should wrap and stay fully readable, with the hours below the whole name, so employees can tell benefits apart.

The name is measured with no width limit, so nameSize.Height is always the height of the name laid out without wrapping. It is then drawn into a rectangle only Width less two margins wide but still that tall. DrawString wraps inside a rectangle, so a wide name breaks onto a second line that has no room and is clipped. The "NotFound" text has the opposite fault: it is drawn at a point, has no right limit, and simply continues past the edge of the control.

Neither text is both measured and drawn at the width between the margins, so I want one small helper that does both with the same width, draws the text and returns the height it used. Trimming with an ellipsis would be tidier in height but would still hide the words that distinguish two similar benefits. The MeasureString overload that takes an integer width fits well, since Width and the margin are whole pixels and both calls then use the same default string format.

Take a box 241 wide with a margin of 10, and a name that measures 300 by 16 unwrapped. Today it gets a rectangle 221 by 16 and y moves from 10 to 26, so the hours sit directly under a truncated name. Measured at 221 it breaks into two lines, roughly 32 high, and the hours start near 42. A name 120 wide still takes one line and its hours stay at 26. A "NotFound" text 300 wide now ends at 310, well outside the box; wrapped, it stays within the 221 pixels.

An empty name still measures zero high, so its hours stay where they are. The cost is that wrapped names make the list taller, so later entries may reach the bottom sooner; I accept that over unreadable names. A test should draw to a bitmap and pin down that a short name leaves the hours in place, that a long one pushes them below its last line, and that a long message leaves the right margin clear.

@@ -57,7 +57,7 @@
                 {
                     if (StringService != null)
                     {
-                        g.DrawString(StringService.GetString("NotFound"), Font, textBrush, TextMargin, y);
+                        DrawWrapped(g, StringService.GetString("NotFound"), textBrush, y);
                     }
                     return;
                 }
@@ -67,15 +67,27 @@
                     var name = string.Format("{0}", benefit.BenefitName);
                     var hours = string.Format("{0:0.00}", benefit.Hours);
 
-                    var nameSize = g.MeasureString(name, Font);
-                    g.DrawString(name, Font, textBrush, new RectangleF(TextMargin, y, Width - (2 * TextMargin), nameSize.Height));
-                    y += nameSize.Height;
+                    y += DrawWrapped(g, name, textBrush, y);
 
                     var hoursSize = g.MeasureString(hours, Font);
                     g.DrawString(hours, Font, textBrush, Width - TextMargin - hoursSize.Width, y);
                     y += hoursSize.Height + 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the text at the given height, wrapped between the left and right margins, and
+        /// returns the height it takes up.
+        /// </summary>
+        private float DrawWrapped(Graphics g, string text, Brush brush, float y)
+        {
+            int textWidth = Width - (2 * TextMargin);
+
+            // Measure with the width used for drawing, so that every wrapped line has room.
+            var textSize = g.MeasureString(text, Font, textWidth);
+            g.DrawString(text, Font, brush, new RectangleF(TextMargin, y, textWidth, textSize.Height));
+            return textSize.Height;
         }
 
         private void InitializeComponent()
